In the customer meter action, UndoableCustomerMeterSetAssociatedElementAction, each of the do, undo, redo and success hooks only forwards to a private method elsewhere in the class. A reader has to jump twice to learn that do writes the new value and undo writes the old one. Each step should be readable in one place, with the values written and the change notification staying as they are.

The meter action overrides four hooks: DoActionBasic, UndoActionBasic, RedoActionBasic and DoSucceeded. None of them does any work. DoActionBasic and RedoActionBasic both call DoActionImpl, UndoActionBasic calls UndoActionImpl, and DoSucceeded calls DoSucceededImpl. The real bodies sit further down, and for do and undo each is a single SetValue call on AssociatedElementField. The cause of the awkwardness is simply a second layer of methods that adds no parameter, check or decision. It gives every step two names.

I make the methods that hold the bodies the overrides themselves, and drop the forwarders. The bodies can stay where they are and only their signatures change, so the SetValue calls and the notification code are not rewritten. The alternative is to keep the overrides in their present position and pull the bodies up into them. That reads just as well, but it moves the collection-building code for no gain. The cost of my choice is that the overrides come after the private properties, which I accept because the whole do, undo, redo and success sequence then stands together.

Redo needs a decision, since it shares its body with do. I let RedoActionBasic call DoActionBasic instead of repeating the SetValue line, which fits its existing comment that redo repeats the do step. There is one subtle difference. The class is not sealed, so a subclass that overrides DoActionBasic would now have its version run on redo as well, whereas today redo reaches the private DoActionImpl directly. I doubt that such a subclass exists, but it is worth a search. If one does, following the overridden do step is arguably what redo should mean anyway.

Take meter 12 with old element 3 and new element 8. At present do goes through DoActionImpl and calls SetValue(12, 8), undo goes through UndoActionImpl and calls SetValue(12, 3), and redo calls SetValue(12, 8) again. Afterwards the same three calls happen with the same arguments in the same order, one hop shorter for do and undo. If the old element is null, undo still passes null on to SetValue, because neither form inspects the value.

Nothing changes for code that builds the action: the water domain manager constructs it with a start node id, and the constructor is untouched. The removed names are private, so no outside code can depend on them. A test should use a recording field and pin down that do, undo and redo write new, old and new for the one meter id, and that the success hook still reports that meter and that field. The tap action that the same manager builds is outside this task, so I leave it alone.

@@ -62,14 +62,62 @@
             }
         }
 
+        private int CustomerMeterID
+        {
+            get
+            {
+                return m_customerMeterId;
+            }
+        }
+
+        private DomainElementEventChannel DomainElementEventChannel
+        {
+            get
+            {
+                return m_domainElementEventChannel;
+            }
+        }
+
+        private IDomainProject Project
+        {
+            get
+            {
+                return m_project;
+            }
+        }
+
+        private IEditField AssociatedElementField
+        {
+            get
+            {
+                return m_associatedElementField;
+            }
+        }
+
+        private object OldAssociatedElement
+        {
+            get
+            {
+                return m_oldAssociatedElementId;
+            }
+        }
+
+        private object NewAssociatedElement
+        {
+            get
+            {
+                return m_newAssociatedElementId;
+            }
+        }
+
         protected override void DoActionBasic()
         {
-            DoActionImpl();
+            AssociatedElementField.SetValue(CustomerMeterID, NewAssociatedElement);
         }
 
         protected override void UndoActionBasic()
         {
-            UndoActionImpl();
+            AssociatedElementField.SetValue(CustomerMeterID, OldAssociatedElement);
         }
 
         /// <summary>
@@ -78,77 +126,14 @@
         /// </summary>
         protected override void RedoActionBasic()
         {
-            DoActionImpl();
-        }
-
-        protected override void DoSucceeded()
-        {
-            DoSucceededImpl();
-        }
-
-        private int CustomerMeterID
-        {
-            get
-            {
-                return m_customerMeterId;
-            }
-        }
-
-        private DomainElementEventChannel DomainElementEventChannel
-        {
-            get
-            {
-                return m_domainElementEventChannel;
-            }
-        }
-
-        private IDomainProject Project
-        {
-            get
-            {
-                return m_project;
-            }
-        }
-
-        private IEditField AssociatedElementField
-        {
-            get
-            {
-                return m_associatedElementField;
-            }
-        }
-
-        private object OldAssociatedElement
-        {
-            get
-            {
-                return m_oldAssociatedElementId;
-            }
-        }
-
-        private object NewAssociatedElement
-        {
-            get
-            {
-                return m_newAssociatedElementId;
-            }
-        }
-
-        private void DoActionImpl()
-        {
-            AssociatedElementField.SetValue(CustomerMeterID, NewAssociatedElement);
-        }
-
-        private void UndoActionImpl()
-        {
-            AssociatedElementField.SetValue(CustomerMeterID, OldAssociatedElement);
+            DoActionBasic();
         }
 
         /// <summary>
         /// Builds one-element id collections so the event channel reports exactly one meter and one
         /// field as modified, under the customer node element manager type.
         /// </summary>
-        private void DoSucceededImpl()
+        protected override void DoSucceeded()
         {
             HmIDCollection fieldIds = new HmIDCollection(1);
             fieldIds.Add(AssociatedElementField.Id);
